The receipt detail rows break as soon as one of their style resources is not exactly what the row template expects. If a font, size or color key is missing from both the page and the application, the row cannot be built. The same happens if a size is written as an integer or a platform-specific value, or if no application is running. The list then fails instead of showing the sale's items. Missing or differently-shaped resources should degrade to the label's normal font, size and color, so that the receipt still shows its lines.

The row template is built in code, and every label gets its font family and font size, and three of them also their text color, through a direct cast of the result of GetResource. GetResource first looks in the page's Resources with TryGetValue. If the key is not there, it falls back to the indexer of Application.Current.Resources. So the key must exist in one of the two dictionaries, and the stored object must be exactly a boxed string, double or Color. Otherwise LoadDataTemplate throws while the list is creating a row, and the receipt shows nothing useful.

Several ordinary situations trip this. The most likely one comes from XAML. A size such as MediumSize is easy to declare as an OnPlatform<double> or OnIdiom<double> in a resource dictionary, and the dictionary then holds that wrapper object, not a double. Markup applies the wrapper's implicit conversion for you, but a boxed cast in code does not, so (double)GetResource("MediumSize") throws InvalidCastException. A size declared as an integer has the same problem, because a boxed int cannot be unboxed as double. A key that is absent from both dictionaries makes the application indexer throw KeyNotFoundException. If Application.Current is null, which can happen when the page is hosted outside a running app, the fallback line throws NullReferenceException before the key is even looked up.

Here are two concrete cases. Suppose MediumSize is an OnPlatform<double> with 16 on one platform and 15 on another. Today, building the first row throws at the nameLabel initializer. Under the new lines, the size resolves through the wrapper's conversion to the value for the running platform. Now suppose GreenColor was never defined. Today the quantity label throws KeyNotFoundException. Under the new lines it gets Color.Default, which is the Label's own default text color, and it still shows "x3" for a quantity of 3.

I want one lookup that never throws, plus a typed reader for each kind of value the template uses. GetResource keeps its name, its signature and its page-first order. It checks the page, then the application dictionary with TryGetValue guarded by a null-conditional on Application.Current, and it returns null when neither has the key. Page resources still override application ones, so existing pages behave the same whenever their resources are well-formed.

On top of that I add three private readers. GetFontFamily accepts a string or an OnPlatform<string>, and gives null for anything else. A null FontFamily is what a Label has by default, which means the platform font. GetFontSize accepts a double, an OnPlatform<double>, an OnIdiom<double> or an int. For anything else it returns Device.GetNamedSize(NamedSize.Default, typeof(Label)), the size a plain label would get. GetColor accepts a Color, an OnPlatform<Color> or an OnIdiom<Color>, and otherwise returns Color.Default.

An obvious alternative is a single generic GetResource<T> with a fallback argument. I prefer three concrete readers here. The implicit operators on OnPlatform<T> and OnIdiom<T> resolve cleanly when the target type is concrete. Each reader can also pick a default that matches the property it feeds. For a font family that is null, for a size it is the platform's default label size, and for a color it is Color.Default. A generic version would push those choices back onto every call site.

Another option is to catch exceptions around the whole LoadDataTemplate body and return an empty grid. That would hide every row's content because one color was missing, which is worse than drawing the row with default styling. Keeping the tolerance at the level of single values means only the misconfigured property falls back.

I also considered touching Context and OnAppearing. A null or wrong BindingContext is a separate concern from styling the rows. The direct cast there is documented and is what the rest of the page relies on, so I leave both alone. The change only concerns how the row template gets its look.

The call sites change in five places: the name, code, price, quantity and total labels. Each cast of the form (string)GetResource(...), (double)GetResource(...) or (Color)GetResource(...) becomes the matching reader with the same key. The keys stay exactly as they are: NunitoBold, NunitoRegular, MediumSize, MidMediumSize, BlackTextColor and GreenColor. Bindings, string formats, alignment, grid rows and columns, and the separator are not touched. The comment in GetResource says the callers' casts throw on a type mismatch, and the indexer throws on a missing key. Neither is true after the change, so I rewrite that comment to describe the null result and the fallbacks instead.

There are a few edge cases in the readers themselves. A page resource stored under the key with the wrong type does not fall through to the application dictionary. GetResource stops at the first dictionary that holds the key, exactly as it does now, and the reader then uses its default. I keep that because changing the override order would be a behaviour change nobody asked for. A resource holding null gives the default in every reader. The int case only widens an integer to double, so 16 becomes 16.0 and nothing is rounded. Strings are not parsed as colors or sizes. Guessing at formats would add behaviour that the resource dictionaries probably never need.

For callers, the only visible difference is that LoadDataTemplate no longer throws for these resource problems and returns a styled grid instead. The page is known to be constructed in tests with a BindingContext, after which its Content is inspected. That path only runs InitializeComponent and assigns the ItemTemplate. It does not build rows, so it keeps getting what it gets today. GetResource keeps its name and stays private.

A test should pin the fallbacks down by calling LoadDataTemplate on a freshly constructed view. One case has an empty page Resources and no application. It should assert that a Grid comes back and that its first label has a null FontFamily, the default label size and Color.Default. A second case puts an OnPlatform<double> under MediumSize and an int under MidMediumSize in the page's Resources. It should check that the name label gets the platform's value and that the code label's size is the int as a double. A third case defines a page resource with the same key as an application resource, to confirm that the page still wins.

@@ -63,10 +63,10 @@
 
             var nameLabel = new Label
             {
-                FontFamily = (string)GetResource("NunitoBold"),
-                FontSize = (double)GetResource("MediumSize"),
+                FontFamily = GetFontFamily("NunitoBold"),
+                FontSize = GetFontSize("MediumSize"),
                 LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = (Color)GetResource("BlackTextColor"),
+                TextColor = GetColor("BlackTextColor"),
                 VerticalTextAlignment = TextAlignment.End
             };
             Grid.SetRow(nameLabel, 0);
@@ -76,8 +76,8 @@
 
             var codeLabel = new Label
             {
-                FontFamily = (string)GetResource("NunitoBold"),
-                FontSize = (double)GetResource("MidMediumSize")
+                FontFamily = GetFontFamily("NunitoBold"),
+                FontSize = GetFontSize("MidMediumSize")
             };
             Grid.SetRow(codeLabel, 1);
             Grid.SetColumn(codeLabel, 0);
@@ -93,8 +93,8 @@
 
             var priceLabel = new Label
             {
-                FontFamily = (string)GetResource("NunitoRegular"),
-                FontSize = (double)GetResource("MidMediumSize"),
+                FontFamily = GetFontFamily("NunitoRegular"),
+                FontSize = GetFontSize("MidMediumSize"),
                 VerticalTextAlignment = TextAlignment.Start
             };
             priceLabel.SetBinding(Label.TextProperty, "PriceStr");
@@ -102,9 +102,9 @@
 
             var quantityLabel = new Label
             {
-                FontFamily = (string)GetResource("NunitoBold"),
-                FontSize = (double)GetResource("MidMediumSize"),
-                TextColor = (Color)GetResource("GreenColor"),
+                FontFamily = GetFontFamily("NunitoBold"),
+                FontSize = GetFontSize("MidMediumSize"),
+                TextColor = GetColor("GreenColor"),
                 VerticalTextAlignment = TextAlignment.Start
             };
             // A quantity of 3 is shown as "x3" next to the price.
@@ -115,10 +115,10 @@
 
             var totalLabel = new Label
             {
-                FontFamily = (string)GetResource("NunitoRegular"),
-                FontSize = (double)GetResource("MediumSize"),
+                FontFamily = GetFontFamily("NunitoRegular"),
+                FontSize = GetFontSize("MediumSize"),
                 HorizontalOptions = LayoutOptions.End,
-                TextColor = (Color)GetResource("BlackTextColor"),
+                TextColor = GetColor("BlackTextColor"),
                 VerticalOptions = LayoutOptions.End,
                 VerticalTextAlignment = TextAlignment.End
             };
@@ -144,12 +144,60 @@
 
         private object GetResource(string key)
         {
-            // Page-level resources override application ones with the same key. The callers' casts
-            // throw if a resource has a different type.
+            // Page-level resources override application ones with the same key. A key found in
+            // neither dictionary, or no running application at all, gives null so the typed
+            // readers below can fall back to the label's own default.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The application dictionary's indexer throws if the key is missing here too.
-            return Application.Current.Resources[key];
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
+
+        private string GetFontFamily(string key)
+        {
+            // Anything other than a string leaves FontFamily null, which is the platform font.
+            var value = GetResource(key);
+            if (value is OnPlatform<string> onPlatform)
+                return (string)onPlatform;
+            return value as string;
+        }
+
+        private double GetFontSize(string key)
+        {
+            // XAML dictionaries may hold sizes as OnPlatform/OnIdiom wrappers or as integers,
+            // none of which can be unboxed as a double directly.
+            switch (GetResource(key))
+            {
+                case double size:
+                    return size;
+                case OnPlatform<double> onPlatform:
+                    return (double)onPlatform;
+                case OnIdiom<double> onIdiom:
+                    return (double)onIdiom;
+                case int whole:
+                    return whole;
+                default:
+                    // A missing or unusable size keeps the size a plain Label would have.
+                    return Device.GetNamedSize(NamedSize.Default, typeof(Label));
+            }
+        }
+
+        private Color GetColor(string key)
+        {
+            switch (GetResource(key))
+            {
+                case Color color:
+                    return color;
+                case OnPlatform<Color> onPlatform:
+                    return (Color)onPlatform;
+                case OnIdiom<Color> onIdiom:
+                    return (Color)onIdiom;
+                default:
+                    // A missing or unusable color keeps the Label's default text color.
+                    return Color.Default;
+            }
         }
     }
 }
